The blank editor can undo changes but has no way to take an undo back. One step too many throws the user's work away for good, although every history record already holds the new value beside the old one. We want History to offer a public Redo() that reapplies the last undone revision, repeatable until nothing is left. A real change made after an undo should drop whatever could be redone; setting a property to the value it already has should not. A setter that throws during undo or redo must not leave change recording switched off.

Rollback is a one-way street today. It pops empty revisions until it finds one with items, pops that one into a local variable, walks it from the last item to the first, and then lets it go. Once the method returns, nothing holds the revision any more, so the only way back to the undone state is to do the work by hand again.

The data needed to go forward already exists. AddHistoryItem takes both prev and curr, and the header comment says each record holds the object, the property name, the old value and the new value. Yet RollBack on the item only ever uses _Prev. So the missing piece is small in principle: keep the revision after it is undone, and give the item a way to set the other value.

I keep undone revisions on a second stack, _undone, instead of one list with a position that moves back and forth. A position would touch every place that uses _history.Peek() or _history.Count to mean the open revision, and each of those would need a new reading. With two stacks, _history keeps exactly its present meaning and the undone side is simply empty until someone undoes something.

Order matters inside a revision. Take the example in the comment above the loop: X goes 0 to 5 and then 5 to 9. Undo runs newest first, so X becomes 5 and then 0, and that stays. Redo has to run oldest first, so X becomes 5 and then 9. If it reused the backward loop it would set 9 and then 5, and leave X at 5, a value the user had already moved past. Under the present lines X stays at 0 after the undo and nothing can bring 9 back.

On the item, undo and redo differ only in which value they write, so the reflection lookup goes into one private SetProperty, and RollBack and Redo pass _Prev or _Curr to it. The value still goes through the public setter in both directions, so the property's own change handling runs on redo just as on undo. The setters I know of, such as X and Y on TextLineLocation or Width on CustomBlankTemplate, record the incoming value, so redo hands the setter the same value it got the first time.

The redo stack has to be dropped at the right moment. Suppose one revision takes X from 0 to 5 and the next takes Y from 2 to 3. The user undoes once, so Y is 2, and then moves X from 5 to 7. Redoing the Y step now would graft an old future onto a new state, and a later undo would walk through a sequence that never happened. So AddHistoryItem clears _undone when a real change arrives. It does this after the _BeginRollback check, because the setters triggered by undo and redo come through the same method and must not wipe the stack that is being used.

A real change is the key phrase. After an undo the panels probably refresh their controls, and a control may well write the value it has just been given back into the property. If that cleared the redo stack, redo could vanish right after every undo. So I compare prev and curr with object.Equals, which handles null and compares boxed numbers and strings by value. In the example above, setting X from 5 to 5 after the undo leaves the Y step available, while setting it to 7 discards it. The no-op item is still recorded as before; I only decide what it does to redo.

BeginRevision must not clear anything either. Views call it before they know whether the user will change something, probably at the start of a gesture or when a dialog opens, and a click that changes nothing should not cost the user the redo. That does mean an empty revision can sit on top of _history when Redo runs. I move the popping of empty revisions out of Rollback into DiscardEmptyRevisions and call it from both, so empties do not pile up between redone steps.

After putting a revision back, Redo calls BeginRevision straight away. Otherwise the redone revision would be the open one, and the next setter call without a BeginRevision of its own would be appended to it, so a single undo would take back both the redone step and the new change. An empty revision on top costs nothing, because Rollback already skips those. What happens after a plain Rollback is left as it is: a change made without opening a revision still joins whatever revision is then on top.

The flag needs care now that there are two directions. Rollback sets _BeginRollback to true before the loop and to false after it, with nothing to guarantee the second assignment if a setter throws. The exception leaves the flag on and AddHistoryItem returns early from then on, so recording silently stops. With redo this gets worse, since later changes would not clear _undone either and a redo could overwrite newer work. Both loops therefore reset the flag in a finally block. The exception itself still reaches the caller.

The same failure raises the question of where the revision goes. I move it to the other stack before any property is set. If an undo stops halfway, the revision is available to Redo, which writes every new value again; if a redo stops halfway, Rollback can write every old value. Moving it afterwards would lose it in exactly the case where the state is mixed and the user most needs a way back. For existing callers a successful Rollback sets the same properties in the same order, and with nothing to undo it still returns without doing anything.

One consequence is worth knowing. FieldProp and LineAlign call BeginRevision and Rollback, which looks like the way they cancel, though that should be checked. If so, cancelled dialog changes become redoable as well. I accept that for now: nothing calls Redo yet, so no present behaviour depends on it, and whoever wires up a redo command can decide whether a cancel needs separate treatment. The second stack also keeps references to the edited objects until a new change clears it, which is the same kind of hold _history already has.

Tests should pin down the two-step X case, ending at 0 after undo and at 9 after redo, and two revisions undone and redone in turn, including an undo after the redo. They should check that a real change after an undo makes Redo do nothing, and that an equal-value set or a bare BeginRevision leaves it working. A change made right after a redo should undo on its own. Finally, a property whose setter throws once should show that the exception gets out, that later changes are still recorded, and that calling Redo or Rollback with nothing to act on is harmless.

@@ -3,7 +3,8 @@
  * revisions, each an ArrayList of HistoryItem records holding the object, property name, old value
  * and new value. Setters call AddHistoryItem, and BeginRevision opens a new revision. Rollback
  * undoes the newest non-empty revision by setting each recorded property back to its old value
- * through reflection.
+ * through reflection, and Redo applies the revision undone last again by setting the new values.
+ * A real change made after a Rollback discards everything that could be redone.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -29,14 +30,23 @@
         private Stack _history = new Stack();
 
         /// <summary>
-        /// Set during Rollback so the setters it triggers do not add items to the stack being
-        /// undone.
+        /// Revisions undone by Rollback, the latest on top, waiting for Redo.
+        /// </summary>
+        private Stack _undone = new Stack();
+
+        /// <summary>
+        /// Set during Rollback and Redo so the setters they trigger do not add items to the
+        /// history or discard the undone revisions.
         /// </summary>
         private bool _BeginRollback=false;
         public void AddHistoryItem(object obj, string property, object prev, object curr)
         {
             if (_BeginRollback)
                 return;
+            // A real change makes the undone revisions obsolete. Setting a property to the value
+            // it already has does not.
+            if (!object.Equals(prev, curr))
+                _undone.Clear();
             // If no revision is open, the first change opens one.
             if (_history.Count == 0)
             {
@@ -47,7 +57,8 @@
 
         /// <summary>
         /// Pushes a new empty revision only if the top one is not already empty, so repeated calls
-        /// with no changes between them leave a single empty revision.
+        /// with no changes between them leave a single empty revision. Undone revisions stay
+        /// available to Redo until something really changes.
         /// </summary>
         public void BeginRevision()
         {
@@ -61,20 +72,15 @@
 
         public void Rollback()
         {
+            DiscardEmptyRevisions();
             if (_history.Count == 0)
                 return;
-            // Empty revisions have nothing to undo, so they are popped until a non-empty one is
-            // found or the stack is empty.
-            while ((_history.Peek() as ArrayList).Count == 0)
+            IList hitems = _history.Pop() as IList;
+            // Moved before anything is set, so the revision is not lost if a setter throws.
+            _undone.Push(hitems);
+            _BeginRollback = true;
+            try
             {
-                _history.Pop();
-                if (_history.Count == 0)
-                    return;
-            }
-            if (_history.Count != 0)
-            {
-                _BeginRollback = true;
-                IList hitems = _history.Pop() as IList;
                 // Items are undone newest first, so a property changed twice in one revision ends
                 // at its earliest value: X set 0→5 and then 5→9 is restored to 5 and then to 0.
                 for (int i = hitems.Count - 1; i >= 0; i--)
@@ -82,8 +88,48 @@
                     (hitems[i] as HistoryItem).RollBack();
                 }
             }
-            
-            _BeginRollback = false;
+            finally
+            {
+                _BeginRollback = false;
+            }
+        }
+
+        /// <summary>
+        /// Applies the revision undone last again and makes it the newest one to roll back. Does
+        /// nothing if there is no undone revision.
+        /// </summary>
+        public void Redo()
+        {
+            if (_undone.Count == 0)
+                return;
+            DiscardEmptyRevisions();
+            IList hitems = _undone.Pop() as IList;
+            _history.Push(hitems);
+            // Later changes go to a revision of their own, not into the redone one.
+            BeginRevision();
+            _BeginRollback = true;
+            try
+            {
+                // Oldest first, so a property changed twice ends at its latest value.
+                for (int i = 0; i < hitems.Count; i++)
+                {
+                    (hitems[i] as HistoryItem).Redo();
+                }
+            }
+            finally
+            {
+                _BeginRollback = false;
+            }
+        }
+
+        /// <summary>
+        /// Empty revisions have nothing to undo, so they are popped until a non-empty one is
+        /// found or the stack is empty.
+        /// </summary>
+        private void DiscardEmptyRevisions()
+        {
+            while (_history.Count != 0 && (_history.Peek() as ArrayList).Count == 0)
+                _history.Pop();
         }
     }
 
@@ -106,14 +152,24 @@
         }
 
         /// <summary>
-        /// Finds the property by name on the runtime type and sets the recorded old value through
-        /// its public setter, so that property's own change handling runs.
+        /// Finds the property by name on the runtime type and sets the given value through its
+        /// public setter, so that property's own change handling runs.
         /// </summary>
-        public void RollBack()
+        private void SetProperty(object value)
         {
             System.Reflection.PropertyInfo pinfo = _Object.GetType().GetProperty(_Property);
             
-            pinfo.SetValue(_Object, _Prev, null);
+            pinfo.SetValue(_Object, value, null);
+        }
+
+        public void RollBack()
+        {
+            SetProperty(_Prev);
+        }
+
+        public void Redo()
+        {
+            SetProperty(_Curr);
         }
     }
 }
